After the host opens a cash drawer it can only ask, once per call, whether the drawer is open. Nothing lets it wait until the cashier has pushed the drawer shut, so every caller that cares has to write its own loop and decide how often to ask. We want the wrapper to support two waits: for an open drawer to close, and for a drawer it opens itself to close. Both need a time limit and cancellation. Callers must be able to tell a closed drawer from one left open and from one that never reported opening. Other calls to the device must still get through during a wait.

The wrapper exposes a plugin cash register to the host, and for the drawer it offers two separate operations. `OpenDrawer(IUser cashier)` sends the command and returns nothing. `IsDrawerOpened()` returns a `CashDrawerResult` describing one moment. A host that wants to know when the cashier has finished with the cash has to combine these itself, and the combination is easy to get wrong.

The obvious mistake is to open the drawer and then ask whether it is closed. A real drawer takes a moment to spring open and its sensor takes a moment to notice, so the first read after the command can still say closed. Suppose the sensor says closed at 0 ms, opened at 250 ms and closed again at 12 seconds. With today's members, a caller that loops until the drawer is closed stops at the very first read and concludes that the cashier is done before the drawer has moved.

So the open-and-wait operation needs two phases. It first waits for the drawer to report opened, and only then for it to report closed. For the same sequence the first phase ends at the 250 ms read, the second starts reading at once, sees opened, keeps going and returns `Closed` at about 12 seconds. That is the answer the host actually wants.

The first phase cannot be unlimited, because some drawers probably have no working sensor and always report closed. I give it a fixed two seconds in `DrawerOpeningTimeout`. If the drawer has not reported opened by then, the outcome is `NotOpened`. I keep that apart from `Closed` because it means something different: the drawer is stuck, or its state cannot be trusted. A host may want to warn the cashier in that case rather than carry on.

That is also why I do not return a plain `bool`. With three possible outcomes, a `bool` would have to merge two of them, and whichever pair I merged would hide a case the caller asked about. Reusing `CashDrawerResult` does not help either, since callers already read it as the state of the drawer at one moment, not as the way a wait ended. A small nested enum says exactly what happened.

The plain wait, `WaitForDrawerClosed`, has only the second phase. It is useful when something else has opened the drawer, for instance a cash operation on a register that opens it by itself. There a drawer that is closed at the first read simply counts as closed, and the result can only be `Closed` or `StillOpened`. I state this in its comment, because the same enum serves both methods and a reader could otherwise look for `NotOpened` there.

The biggest design question is the lock. The class comment says every device call goes through `SafeExecute`, so calls on one wrapper run one at a time. Putting the whole loop inside one `SafeExecute` would be the shortest code, but the device would then be blocked for as long as the cashier leaves the drawer open. Nothing else could use the register meanwhile, and a cashier counting change can take minutes.

Instead, each read is its own `SafeExecute` call and the pause between reads happens outside it. Another operation can slip in between two reads. The price is that a read may itself wait behind a long operation, so the time limit is not a hard deadline: the wait can end later than asked. I accept that and write it in the comment. Interrupting a running plugin call to honour a drawer timeout would be far worse. I also extend the class comment, so that its one-at-a-time statement is not taken to mean that a wait occupies the device.

Between reads I pause for 250 ms, or for whatever is left of the limit if that is shorter. The pause uses the cancellation token's wait handle rather than `Thread.Sleep`, so cancelling wakes the wait immediately and the next pass throws `OperationCanceledException`. `CancellationToken.None` works with this too, since its handle is never signalled. A read already inside the plugin is not interrupted; cancellation takes effect once it returns.

The end of the limit needs care. I check whether the time is up before reading, not after, so there is always one read at or past the limit. Take a limit of 600 ms with the drawer held open: the reads fall at roughly 0, 250, 500 and 600 ms, and the result is `StillOpened`. A drawer closed at 550 ms is caught by the read at 600 ms rather than reported as left open. A limit of zero gives exactly one read, a sensible way to ask for the state without waiting. I measure with `Stopwatch`, because a clock adjustment on the till must not stretch or cut the wait.

A negative limit has no meaning here, so both public methods reject it with `ArgumentOutOfRangeException`. In the opening method the check comes before the command, and so does a check of the token. Otherwise a bad argument or an already cancelled request would still pop the drawer open and then fail, leaving cash exposed for nothing. Once the drawer is open, cancelling only stops the waiting; nothing in code can push the drawer shut.

Errors follow the existing route. The opening method calls the wrapper's own `OpenDrawer`, so a failing command surfaces just as it does for callers of that method, and no waiting starts. A failing read ends the wait with whatever `SafeExecute` raises. I do not retry reads, because hiding a device error inside a wait would turn a disconnected register into a misleading `StillOpened`. One limit remains: a drawer opened and shut again between two reads is reported as `NotOpened`. At 250 ms that takes a very quick hand, and the comment on the value says so.

Both methods block the calling thread for the duration, so they are not for the interface thread, and their comments say this. They are public members of an internal class, so code holding a `CashRegisterWrapper` can use them directly. Code that holds only an `ICashRegisterWrapper` cannot reach them until that interface declares them, which is a separate decision because it probably has other implementers. `OpenDrawer` and `IsDrawerOpened` keep their signatures and behaviour, so present callers notice nothing.

A test should use a fake register that returns a scripted series of drawer states. Closed, opened, closed must give `Closed` and not stop at the first read; always closed must give `NotOpened` from the opening method but `Closed` from the plain wait; always opened must give `StillOpened`. A zero limit must make exactly one read. A negative limit or a cancelled token must leave the open command unsent. Finally, a second call made from another thread during a wait should complete before the drawer closes, because that is the property most easily lost if somebody later moves the loop under the lock.

@@ -1,5 +1,7 @@
 extern alias IxteMexApiV8;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Brarovo.CashServer.Services.Data.AgentTasks;
 using Brarovo.CashServer.Services.Data.Device;
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Exposes a plugin cash register to the host. Every device call goes through SafeExecute, so
-  /// calls on one wrapper run one at a time.
+  /// calls on one wrapper run one at a time. Waiting for the drawer is not one long call: each read
+  /// of the drawer state is a call of its own, and other calls can run between two reads.
   /// </summary>
   internal sealed partial class CashRegisterWrapper : DeviceWrapper, ICashRegisterWrapper
   {
@@ -32,6 +35,17 @@
     /// </summary>
     private readonly object transactionOperationLock;
     private readonly IRemotableCashRegister cashRegister;
+
+    /// <summary>
+    /// Pause between two reads of the drawer state. A drawer that is opened and shut again within
+    /// one pause can go unnoticed.
+    /// </summary>
+    private static readonly TimeSpan DrawerPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long a drawer may take to report that it is opened after the open command.
+    /// </summary>
+    private static readonly TimeSpan DrawerOpeningTimeout = TimeSpan.FromSeconds(2);
 
 #if OLDER_DOCHEQUE_API // another version of the constructor (no factory code) that nothing calls; the built ones are in CashRegisterWrapper.cs and .DeviceCommands.cs
     public CashRegisterWrapper(RemotableCashRegister cashRegister, Guid deviceId)
@@ -70,6 +84,28 @@
     }
 #endif
 
+    /// <summary>
+    /// Tells how a wait for the cash drawer ended.
+    /// </summary>
+    public enum DrawerWaitResult
+    {
+      /// <summary>
+      /// The drawer reports that it is closed.
+      /// </summary>
+      Closed,
+
+      /// <summary>
+      /// The time ran out and the drawer still reports that it is opened.
+      /// </summary>
+      StillOpened,
+
+      /// <summary>
+      /// The open command succeeded, but the drawer never reported that it is opened. It is stuck
+      /// or has no working sensor.
+      /// </summary>
+      NotOpened
+    }
+
 #if REPEAT_OF_CashRegisterWrapper_GetCashRegisterData // a repeat: CashRegisterWrapper.GetCashRegisterData is built in CashRegisterWrapper.DeviceCommands.cs
     /// <inheritdoc />
     public BrarovoResults.CashRegisterResult GetCashRegisterData()
@@ -162,6 +198,34 @@
       }
     }
 #endif
+
+    /// <summary>
+    /// Opens the drawer and waits until the cashier closes it. Blocks the calling thread, so it must
+    /// not be called from the UI thread.
+    /// </summary>
+    /// <param name="cashier">The user who opens the drawer.</param>
+    /// <param name="timeout">How long the drawer may stay opened, counted from the moment it reports
+    /// that it is opened.</param>
+    /// <param name="cancellationToken">Stops the waiting. The drawer itself stays as it is.</param>
+    public DrawerWaitResult OpenDrawerAndWaitForClose(Brarovo.CashServer.Services.Data.IUser cashier, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      // Both checks come before the command, so a bad or cancelled request leaves the drawer shut.
+      if (timeout < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+      cancellationToken.ThrowIfCancellationRequested();
+
+      OpenDrawer(cashier);
+
+      // Right after the command the sensor can still report a closed drawer. Without this step that
+      // would be taken for a drawer the cashier has already closed.
+      if (!WaitForDrawerState(true, DrawerOpeningTimeout, cancellationToken))
+      {
+        return DrawerWaitResult.NotOpened;
+      }
+      return WaitForDrawerClosed(timeout, cancellationToken);
+    }
 
 #if REPEAT_OF_CashRegisterWrapper_IsDrawerOpened // a repeat: CashRegisterWrapper.IsDrawerOpened is built in CashRegisterWrapper.DeviceCommands.cs
     /// <inheritdoc />
@@ -185,6 +249,24 @@
     }
 #endif
 
+    /// <summary>
+    /// Waits until the drawer is closed, whoever opened it. Blocks the calling thread, so it must not
+    /// be called from the UI thread. Returns Closed or StillOpened, never NotOpened.
+    /// </summary>
+    /// <param name="timeout">How long to wait. Zero reads the drawer state once.</param>
+    /// <param name="cancellationToken">Stops the waiting.</param>
+    public DrawerWaitResult WaitForDrawerClosed(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      if (timeout < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      return WaitForDrawerState(false, timeout, cancellationToken)
+        ? DrawerWaitResult.Closed
+        : DrawerWaitResult.StillOpened;
+    }
+
 #if REPEAT_OF_CashRegisterWrapper_CustomerDisplayIdle // a repeat: CashRegisterWrapper.CustomerDisplayIdle is built in CashRegisterWrapper.DeviceCommands.cs
     /// <inheritdoc />
     public void CustomerDisplayIdle(TimeSpan timeToIdle)
@@ -313,6 +395,40 @@
       );
     }
 #endif
+
+    /// <summary>
+    /// Reads the drawer state until it is the expected one. Returns false when the time runs out
+    /// first. A read can queue behind another call on the device, so the wait can end later than the
+    /// timeout.
+    /// </summary>
+    private bool WaitForDrawerState(bool expectedOpened, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The time is checked before the read, so the last read is never earlier than the timeout.
+        bool isLastRead = stopwatch.Elapsed >= timeout;
+        bool opened = SafeExecute(() => this.cashRegister.IsDrawerOpened());
+        if (opened == expectedOpened)
+        {
+          return true;
+        }
+        if (isLastRead)
+        {
+          return false;
+        }
+
+        // The pause is outside SafeExecute, so other calls on the device can run in it.
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        TimeSpan pause = remaining < DrawerPollInterval ? remaining : DrawerPollInterval;
+        if (pause > TimeSpan.Zero)
+        {
+          cancellationToken.WaitHandle.WaitOne(pause);
+        }
+      }
+    }
 
 #if REPEAT_OF_CashRegisterWrapper_GetCashRegisterDriverParameters // a repeat: CashRegisterWrapper.GetCashRegisterDriverParameters is built in CashRegisterWrapper.DeviceCommands.cs
     /// <inheritdoc />
